Several captions in the sale print column list are wrong or not fit to show. The S_QNT caption is misspelled as "Qantity", and the CGST and SGST captions carry a trailing space. Many later entries show a raw key such as F_CGSTAMT, CASE_QNT or F_TOTCESS, or an underscored code such as BOX_PCK. Someone choosing print columns should see correct, readable captions.

F_PTR, F_UNQCODE and F_CTRADE should keep their present captions, because their keys do not say plainly what to show. Column keys and row order must not change, since print layouts may depend on them.

Each entry in this table is a pair: dr[0] takes the key and dr[1] takes the caption. The keys look sound, so the fault is confined to the second value. Three kinds of fault show up there. One is a plain misspelling, "Qantity" for S_QNT. Another is stray whitespace, in "CGST " and "SGST ". The third is the largest: a run of entries where the caption is the key typed again, which the comment beside F_CGSTAMT openly describes as TXT being equal to ID.

The cause is simply that these literals were never given proper wording. Nothing in the method derives or cleans a caption; whatever is assigned to dr[1] goes into the row as it stands. So a caption of "F_IGSTAMT" reaches whoever reads the table as "F_IGSTAMT", and the trailing space in "CGST " survives too. The space is hard to see, but it makes the string differ from "CGST" in a C# == comparison, and it can shift the text slightly if a caption is centred or right-aligned.

I correct the literals where they are. A tempting alternative is to derive captions from keys by dropping an F_ prefix and turning underscores into spaces. That would give "CGSTAMT" for F_CGSTAMT and "TOTCESS" for F_TOTCESS, which are barely better, and it would still need exceptions for every caption that is already good except "IGST". Trimming when the row is added would hide the two stray spaces but leave the misspelling and the raw keys. The list is fixed and written out by hand, so the right place for the right text is the literal itself.

For wording I follow what the list already uses. "SGST RATE" and "CESS % AMT" set a capitalised style for tax entries, so the tax amounts become "CGST AMT", "SGST AMT" and "IGST AMT", and the cess entries become "CESS RATE", "CESS AMT" and "TOTAL CESS". The corrected S_QNT caption is "Quantity", so CASE_QNT and UNIT_QNT become "Case Quantity" and "Unit Quantity", and NETRATE becomes "Net Rate". For F_BOX and F_CASE I only replace the underscore, giving "BOX PCK" and "CASE PCK", because I do not want to guess at a longer form of the abbreviation.

F_PTR, F_UNQCODE and F_CTRADE are different. Their keys do not tell me reliably what a user should read, and a confident but wrong caption is worse than an obvious code, because nobody would question it. I leave those three as they are and say so in a comment beside F_PTR, so the remaining repeats read as a decision and not as an oversight. Three existing comments also become false once the captions change: the one about most later entries repeating their key, the one contrasting the cess captions, and the one quoting BOX_PCK and CASE_PCK. They have to be updated along with the text.

Two examples show the effect. Looking up the row whose ID is S_QNT gives a TXT of "Qantity" today and "Quantity" afterwards. The row whose ID is F_CGSTAMT gives "F_CGSTAMT" today and "CGST AMT" afterwards. In both cases the ID is the same string before and after, and the row sits in the same position, because I touch neither the dr[0] assignments nor the order in which rows are added.

The risk lies with code that treats the caption as an identifier. A consumer probably displays TXT and stores ID, which is the natural use of such a pair, but I still have to check that no saved print layout or lookup matches on a caption like "CASE_QNT" or on "CGST " with its space. Some captions also grow: "Unit Quantity" is thirteen characters where "UNIT_QNT" is eight, so a narrow list or heading that shows TXT deserves a look.

A test should pin the sequence of ID values exactly, so that a caption fix can never disturb the keys. It should also check that no caption has leading or trailing whitespace, that all captions are distinct, which matters most for the cess amounts, and that TXT equals ID only for F_PTR, F_UNQCODE and F_CTRADE. A direct check on "Quantity" covers the misspelling.

@@ -38,7 +38,7 @@
 
           dr = dt.NewRow();
           dr[0] = "S_QNT";
-          dr[1] = "Qantity";
+          dr[1] = "Quantity";
           dt.Rows.Add(dr);
 
           dr = dt.NewRow();
@@ -55,7 +55,7 @@
 
           dr = dt.NewRow();
           dr[0] = "F_CGST";
-          dr[1] = "CGST ";
+          dr[1] = "CGST";
           dt.Rows.Add(dr);
 
           dr = dt.NewRow();
@@ -65,7 +65,7 @@
 
           dr = dt.NewRow();
           dr[0] = "F_SGST";
-          dr[1] = "SGST ";
+          dr[1] = "SGST";
           dt.Rows.Add(dr);
 
           dr = dt.NewRow();
@@ -130,39 +130,41 @@
 
           dr = dt.NewRow();
           dr[0] = "F_CGSTAMT";
-          // From this row onward most entries use the key itself as the caption, so TXT equals ID
-          // for those rows.
-          dr[1] = "F_CGSTAMT";
+          // The tax amount captions follow the wording of the tax rate captions above, with AMT in
+          // place of RATE.
+          dr[1] = "CGST AMT";
           dt.Rows.Add(dr);
 
           dr = dt.NewRow();
           dr[0] = "F_SGSTAMT";
-          dr[1] = "F_SGSTAMT";
+          dr[1] = "SGST AMT";
           dt.Rows.Add(dr);
 
           dr = dt.NewRow();
           dr[0] = "F_IGSTAMT";
-          dr[1] = "F_IGSTAMT";
+          dr[1] = "IGST AMT";
           dt.Rows.Add(dr);
 
           dr = dt.NewRow();
           dr[0] = "F_PTR";
+          // F_PTR, F_UNQCODE and F_CTRADE keep the key itself as the caption, so TXT equals ID for
+          // these three rows only.
           dr[1] = "F_PTR";
           dt.Rows.Add(dr);
 
           dr = dt.NewRow();
           dr[0] = "CASE_QNT";
-          dr[1] = "CASE_QNT";
+          dr[1] = "Case Quantity";
           dt.Rows.Add(dr);
 
           dr = dt.NewRow();
           dr[0] = "UNIT_QNT";
-          dr[1] = "UNIT_QNT";
+          dr[1] = "Unit Quantity";
           dt.Rows.Add(dr);
 
           dr = dt.NewRow();
           dr[0] = "NETRATE";
-          dr[1] = "NETRATE";
+          dr[1] = "Net Rate";
           dt.Rows.Add(dr);
           
           dr = dt.NewRow();
@@ -177,18 +179,18 @@
 
           dr = dt.NewRow();
           dr[0] = "F_CESSRATE";
-          dr[1] = "F_CESSRATE";
+          dr[1] = "CESS RATE";
           dt.Rows.Add(dr);
 
           dr = dt.NewRow();
           dr[0] = "F_CESSAMT";
-          dr[1] = "F_CESSAMT";
+          dr[1] = "CESS AMT";
           dt.Rows.Add(dr);
 
           dr = dt.NewRow();
           dr[0] = "F_CESSPERCAMT";
-          // The two cess rows below have readable captions, unlike F_CESSRATE, F_CESSAMT and
-          // F_TOTCESS around them, whose captions repeat their keys.
+          // Several cess amounts are listed close together here, so each caption has to stay
+          // distinct from the others.
           dr[1] = "CESS % AMT";
           dt.Rows.Add(dr);
 
@@ -199,20 +201,20 @@
           
           dr = dt.NewRow();
           dr[0] = "F_TOTCESS";
-          dr[1] = "F_TOTCESS";
-          dt.Rows.Add(dr);
-
-
-          dr = dt.NewRow();
-          // These last two rows have captions that differ from their keys: F_BOX shows as BOX_PCK
-          // and F_CASE as CASE_PCK.
+          dr[1] = "TOTAL CESS";
+          dt.Rows.Add(dr);
+
+
+          dr = dt.NewRow();
+          // The captions of these last two rows say more than their keys: F_BOX shows as BOX PCK
+          // and F_CASE as CASE PCK.
           dr[0] = "F_BOX";
-          dr[1] = "BOX_PCK";
+          dr[1] = "BOX PCK";
           dt.Rows.Add(dr);
 
           dr = dt.NewRow();
           dr[0] = "F_CASE";
-          dr[1] = "CASE_PCK";
+          dr[1] = "CASE PCK";
           dt.Rows.Add(dr);
           
           return dt;
